After a failed start or stop of idle-angle streaming, CurrentStreamingState can be wrong. A failed start always reports Stopped, even if streaming was already running, and a failed stop always reports Started, even if nothing was streaming or the connection has dropped. Callers then act on a false state.

After a failed call, the state should be the one that held before it, or Stopped if the sensor is no longer connected. That includes calls refused with NotConnectedException. Once the driver has accepted a call, a later error must not undo the reported result. Exceptions must still reach the caller unchanged.

StartStreamingIdleAngles and StopStreamingIdleAngles have the same shape. Each takes _streamingControlSync, checks the connection, sets a transitional state, calls the driver and then sets the final state. The weakness is in the catch blocks. The one in start always writes StreamingState.Stopped, and the one in stop always writes StreamingState.Started. Both values are guesses about what held before the call. They are right only when start is called from Stopped and stop is called from Started.

Nothing in either method enforces that precondition. A second start while streaming is allowed and goes to the driver again, and so does a stop while nothing is streaming. Suppose the state is Started and a caller starts again, but startStreamingIdleAngles throws. Under the present lines the state goes from Started to Starting to Stopped, although the earlier start succeeded and no stop was ever issued. With the new behaviour the same sequence goes from Started to Starting and back to Started, and the driver's exception still propagates.

The mirror case is just as wrong. On a fresh adapter, a stop call whose stopStreamingIdleAngles throws moves the state to Stopping and then to Started, so the adapter claims a stream that it never started. A caller that trusts this may wait for IdleAnglesChanged events that do not come. The new code ends in Stopped here, because Stopped is the last state the adapter has reason to believe.

To restore the earlier state I need to remember it. Reading CurrentStreamingState at the start of the call is the obvious option, but that property also carries the transitional values Starting and Stopping. I prefer a private field, _settledStreamingState, which only ever holds Started or Stopped and changes only under the existing lock. It begins as Stopped, since a new adapter has not started anything. I expect the base class to report Stopped initially as well, but that should be checked.

Restoring the previous state blindly would introduce a new error. If a repeated start fails because the connection drops during the driver call, the present code ends in Stopped, which is sensible, whereas a plain restore would end in Started for a sensor that is gone. The catch block therefore reads _proxySensor.ConnectionState again. If it is still Connected, the settled state comes back; otherwise the result is Stopped. This also corrects a stop that fails through a lost connection, which today ends in Started.

The same argument applies to the check at the top of both methods. If streaming is running, the connection is lost and the caller then calls stop, the present code throws NotConnectedException and leaves the state at Started. No later stop can correct that while the sensor stays disconnected, because every attempt fails at the same check. I want that path to settle on Stopped before it throws. The exception type stays the same, and the driver is still not called. If the settled state is already Stopped, I leave the property alone, so a refused call on an idle adapter does not write the state again.

There is a smaller problem inside the try blocks. The assignment of the final state sits in the same try as the driver call. If the CurrentStreamingState setter notifies observers, which it probably does in the base class, an exception from one of them is caught as though the driver had failed. A successful start would then be reported as Stopped. Moving the final assignment after the try block limits the catch to the driver call itself. An observer's exception still reaches the caller, but the state stays Started.

With these rules in place, start and stop differ only in the transitional state, the target state and the driver call. I could correct each method separately, but then the connection rule and the restore rule would exist twice, and the present pair already shows how two copies each settle on their own fixed guess. One private method, ChangeStreamingState, can take the three differences as parameters, with the driver call passed as an Action. Both public methods keep their signatures and become a single call each.

A second small method, SettleStreamingState, writes the field and then the property. The order matters: if the setter throws, the field already records the outcome, so a later failure restores the correct value. Keeping both writes together also prevents a future change from updating one and forgetting the other. It must be called with the lock held, and both callers of start and stop reach it through ChangeStreamingState, which takes the lock.

I considered returning early when the requested state already holds. That would avoid the failed repeated start altogether, but it would also change what the driver receives. A caller may be repeating a start deliberately, for example to revive a stream that has gone quiet, and today that call reaches the driver. So repeated calls keep passing through the transitional state to the driver, and only the outcome after a failure changes.

One limit remains. The adapter does not watch the connection, so a connection lost while streaming becomes visible in the state only at the next start or stop. Subscribing to connection changes would close that gap, but it raises questions about ordering and about who owns the reconnect. TotalStationSensor creates this adapter and passes itself in, and it is probably the better place for such a decision. Whether an adapter survives a reconnect, and whether the driver resumes streaming by itself afterwards, still has to be checked.

Tests should use a proxy whose start and stop calls can be made to throw, and a sensor whose connection state can change during the call. They should pin down a failed start from Stopped and from Started, and a failed stop from both states, each with the connection intact. In all four cases the final state must equal the initial one, and the original exception must arrive. The ordinary successful start and stop should still pass through Starting and Stopping.

A second group should cover the connection. A driver call that throws after the sensor has left Connected must end in Stopped for both start and stop. A call made while disconnected after a successful start must throw NotConnectedException, end in Stopped and leave the driver untouched. If state changes can be observed, one more test should throw from the observer on Started and confirm that the state remains Started. The comments at the top of the file and on the class also need to describe the new rule, because the first currently speaks only of a rollback.

@@ -2,8 +2,9 @@
  * Wraps the driver's idle-angles proxy so the app can read angles, control streaming and receive
  * change events through BrasatecIdleAnglesBase types. Every public operation first checks that the
  * sensor is connected and throws NotConnectedException if not. Start and stop share one lock and
- * move CurrentStreamingState through a transitional state, which they roll back if the driver call
- * throws. Driver change notifications arrive on the nested listener bridge, are converted to
+ * move CurrentStreamingState through a transitional state. If the driver call throws, they go back
+ * to the last settled state, or to Stopped when the connection is gone as well. Driver change
+ * notifications arrive on the nested listener bridge, are converted to
  * SphericalAngles and are queued for delivery to IdleAnglesChanged subscribers.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Adapts the driver's idle-angles interface to BrasatecIdleAnglesBase; construction requires a
-    /// connected sensor and throws NotConnectedException otherwise.
+    /// connected sensor and throws NotConnectedException otherwise. A failed start or stop leaves
+    /// CurrentStreamingState as it was before the call, or Stopped if the sensor is disconnected.
     /// </summary>
     class BrasatecIdleAnglesAdapter : BrasatecIdleAnglesBase
     {
@@ -41,6 +43,11 @@
         /// interleave; GetIdleAngles does not take this lock.
         /// </summary>
         private readonly object _streamingControlSync = new object();
+        /// <summary>
+        /// The last known outcome of start and stop: Started or Stopped, never a transitional state.
+        /// Accessed only while _streamingControlSync is held.
+        /// </summary>
+        private StreamingState _settledStreamingState = StreamingState.Stopped;
         private readonly TotalStationSensor _proxySensor;
         private readonly IBrasatecIdleAnglesProxy _proxy;
         private readonly ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesChangedListener> _listenerBridgeContainer;
@@ -70,48 +77,12 @@
 
         public override void StartStreamingIdleAngles()
         {
-            lock (_streamingControlSync)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
-                // If the driver call throws, the state falls back to Stopped and the exception is
-                // rethrown, so Starting is never left set after this method returns.
-                CurrentStreamingState = StreamingState.Starting;
-                try
-                {
-                    _proxy.startStreamingIdleAngles();
-                    CurrentStreamingState = StreamingState.Started;
-                }
-                catch (Exception)
-                {
-                    CurrentStreamingState = StreamingState.Stopped;
-                    throw;
-                }
-            }
+            ChangeStreamingState(StreamingState.Starting, StreamingState.Started, () => _proxy.startStreamingIdleAngles());
         }
 
         public override void StopStreamingIdleAngles()
         {
-            lock (_streamingControlSync)
-            {
-                if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
-                CurrentStreamingState = StreamingState.Stopping;
-                try
-                {
-                    _proxy.stopStreamingIdleAngles();
-                    CurrentStreamingState = StreamingState.Stopped;
-                }
-                catch (Exception)
-                {
-                    // A failed stop sets the state back to Started, treating the driver as still
-                    // streaming, and lets the driver's exception propagate.
-                    CurrentStreamingState = StreamingState.Started;
-                    throw;
-                }
-            }
+            ChangeStreamingState(StreamingState.Stopping, StreamingState.Stopped, () => _proxy.stopStreamingIdleAngles());
         }
 
         #region Listener Bridges
@@ -138,5 +109,52 @@
         }
 
         #endregion
+
+        #region Streaming State
+
+        /// <summary>
+        /// Runs one driver call that starts or stops streaming and settles CurrentStreamingState
+        /// according to its outcome. Exceptions of the driver call are rethrown.
+        /// </summary>
+        private void ChangeStreamingState(StreamingState transitionalState, StreamingState targetState, Action driverCall)
+        {
+            lock (_streamingControlSync)
+            {
+                if (_proxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    // A stream that was running before the connection was lost has ended with it.
+                    if (_settledStreamingState != StreamingState.Stopped)
+                        SettleStreamingState(StreamingState.Stopped);
+                    throw new NotConnectedException();
+                }
+
+                CurrentStreamingState = transitionalState;
+                try
+                {
+                    driverCall();
+                }
+                catch (Exception)
+                {
+                    // The failed call changed nothing, unless it failed because the connection
+                    // was lost; in that case there is no stream left to report.
+                    var isConnected = _proxySensor.ConnectionState == ConnectionState.Connected;
+                    SettleStreamingState(isConnected ? _settledStreamingState : StreamingState.Stopped);
+                    throw;
+                }
+                // Outside the try block, so that only a failed driver call restores the old state.
+                SettleStreamingState(targetState);
+            }
+        }
+
+        /// <summary>
+        /// Records and publishes a settled state; the caller must hold _streamingControlSync.
+        /// </summary>
+        private void SettleStreamingState(StreamingState state)
+        {
+            _settledStreamingState = state;
+            CurrentStreamingState = state;
+        }
+
+        #endregion
     }
 }
